The pointer handling for links repeats itself. The steps that end a hover are spelled out separately for the pointer leaving the view and for the pointer leaving a link, each storing a removal result that nothing reads. The check for whether a point lies on a link, and the conversion of an event's position, are also written out in several handlers. A correction to one copy can easily miss the others, leaving hover and click disagreeing. Each rule should exist once, with hovering, underlining and link clicks behaving exactly as they do now.

Three small rules carry the pointer behaviour of this view, and each is written more than once. The first is how a hover ends: the underline comes off the piece's range and the piece leaves `hoveredLinks`. The second is whether a point is on a piece: its `GetSelectionRect` contains the point. The third is how an event's window position becomes a position in the view. None is complicated, but the copies have to agree for the underline and the click to refer to the same text.

The hover ending is the clearest case. `MouseExited` loops over an array copy of `hoveredLinks`, calls `SetUnderline` with false and removes the entry. `MouseMoved` has the same loop with the same two calls, differing only in that it first asks whether the piece has lost the pointer. Both assign the result of `Remove` to a local called `dd` that is never read. The explanation of why the array copy is needed sits in only one of them, so somebody changing the other could iterate the live list and hit an enumerator failure.

I want one method, `EndHover`, that owns the loop and takes a predicate saying which pieces to release. `MouseExited` passes a predicate that accepts everything, and `MouseMoved` passes one that accepts pieces not containing the pointer. An alternative is a method that releases a single entry, leaving each handler its own loop, but that keeps the array copy duplicated, and the copy is the part that is easiest to get wrong.

Using `RemoveAll` on the list is also tempting, since it takes a predicate already. I decide against it because the predicate would then have to change the text storage as a side effect while the list is being compacted. Collecting all matches first and then clearing them would be cleaner, but it changes when the rectangles are measured relative to the underline edits. Keeping the test inside the loop preserves the present order: test one entry, clear it, go on to the next.

For the hit test I add `Contains` to `Selection`, next to the instance `GetSelectionRect` it relies on. `MouseMoved` uses it in both directions, for pieces that have lost the pointer and pieces that have gained it, and `MouseUp` uses it for the click. It belongs on `Selection` because the question is about one piece, and it still measures the rectangle on every call. I do not want to store rectangles here, because layout can change as the text is resized or edited, and a stored value would need its own invalidation.

The position conversion becomes `PointInView`. It is a single call, so the gain is smaller, but the null argument needs explaining, and today the explanation stands beside the `MouseMoved` call while `MouseUp` makes the same call under a comment that says nothing about it. With one method, the meaning of null is stated where the conversion happens, and both handlers are bound to the same coordinates.

The highlighting loop in `MouseMoved` also gets flatter. At present it checks the rectangle, then in a nested condition checks that the piece is not already in `hoveredLinks`. I join the two with a short-circuiting and, keeping the rectangle check first, so a piece is added and underlined under exactly the same circumstances. The comment about testing each line piece separately still holds and stays with the condition.

Take a wrapped link with one piece at x 10, y 0, width 100, height 14, and a second at x 0, y 14, width 40, height 14. The pointer was at (50, 7) and moves to (20, 20), which lies inside the view. Today the loop finds that the first rectangle does not contain the point, clears its underline and drops it; the second rectangle contains the point and is not yet hovered, so it is added and underlined. With the new code `EndHover` receives true for the first piece and does the same two calls, and the joined condition is true for the second. A click at (20, 20) passes the second piece's `Url` to `managerAvailable` either way.

Some edges matter. With `hoveredLinks` empty, `EndHover` does nothing, just as both loops do nothing now. When `highlightOnMouseOver` is false, `MouseMoved` still returns before converting the position or touching the list. Leaving the view still clears every remaining entry without consulting any rectangle, so a piece is released even if the last known position was on it. Whether the rectangles and the converted point share an origin when the text container is inset is probably worth checking separately; I carry the present comparison over unchanged.

The helpers are private or live on a private nested class, so nothing changes for callers; elsewhere the program creates a `ResourceService` with its parameterless constructor, which stays untouched. A test should pin down that moving between two pieces leaves only the second underlined, that a repeated move over the same piece does not add it twice, that leaving the view clears all hover underlines, and that a click on a piece delivers its `Url` once.

@@ -33,6 +33,14 @@
             public CGRect GetSelectionRect (ResourceService textView)
             {
                 return GetSelectionRect (Range, textView);
+            }
+            /// <summary>
+            /// Hit test shared by hovering and clicking; the point is compared with the rectangle
+            /// of this piece only, not with the whole link.
+            /// </summary>
+            public bool Contains (CGPoint point, ResourceService textView)
+            {
+                return GetSelectionRect (textView).Contains (point);
             }
             /// <summary>
             /// Static form, so GetLineRanges can measure a range before any Selection exists; the
@@ -204,11 +212,31 @@
             base.MouseExited (theEvent);
 
             //We clear the underline when the pointer leaves the TextView
+            EndHover (entry => true);
+        }
+
+        /// <summary>
+        /// The event's position in this view's coordinates; a null view means the conversion
+        /// starts from window coordinates.
+        /// </summary>
+        CGPoint PointInView (NSEvent theEvent)
+        {
+            return ConvertPointFromView (theEvent.LocationInWindow, null);
+        }
+
+        /// <summary>
+        /// Removes the underline from every hovered piece that hasLeft accepts and drops the piece
+        /// from hoveredLinks, so the list and the storage stay in step.
+        /// </summary>
+        void EndHover (Predicate<Selection> hasLeft)
+        {
             foreach (var entry in hoveredLinks.ToArray ()) {
                 // The loop runs over an array copy, so removing entries here does not modify the
                 // list under an active enumerator.
-                SetUnderline (entry.Range, false);
-                bool dd = hoveredLinks.Remove (entry);
+                if (hasLeft (entry)) {
+                    SetUnderline (entry.Range, false);
+                    hoveredLinks.Remove (entry);
+                }
             } 
 
         }
@@ -220,33 +248,23 @@
             if (!highlightOnMouseOver)
                 return;
 
-            // A null view means the event's window coordinates are converted into this view's
-            // coordinates.
-            var pointInView = ConvertPointFromView (theEvent.LocationInWindow, null);
+            var pointInView = PointInView (theEvent);
 
             // clear links that will not be hovered anymore
-            foreach (var entry in hoveredLinks.ToArray ()) {
-                // Pieces the pointer has left are un-underlined first, so only the piece under the
-                // pointer keeps the underline.
-                if (!entry.GetSelectionRect (this).Contains (pointInView)) {
-                    SetUnderline (entry.Range, false);
-                    bool dd = hoveredLinks.Remove (entry);
-                }
-            }
+            // Pieces the pointer has left are un-underlined first, so only the piece under the
+            // pointer keeps the underline.
+            EndHover (entry => !entry.Contains (pointInView, this));
 
             // Outside the view's bounds nothing new is highlighted, though the clearing above
             // still runs.
             if (Bounds.Contains (pointInView)) {            
                 // determine newly hovered links
                 foreach (var link in links) {
-                    // test if the rect contains the point
-                    if (link.GetSelectionRect (this).Contains (pointInView)) {
-                        // Each line piece is tested separately, so hovering one line of a wrapped
-                        // link underlines only that line.
-                        if (!hoveredLinks.Contains (link)) { // if not already highlighted
-                            hoveredLinks.Add (link);
-                            SetUnderline (link.Range, true);
-                        }
+                    // Each line piece is tested separately, so hovering one line of a wrapped
+                    // link underlines only that line; pieces already highlighted are skipped.
+                    if (link.Contains (pointInView, this) && !hoveredLinks.Contains (link)) {
+                        hoveredLinks.Add (link);
+                        SetUnderline (link.Range, true);
                     }
                 }
             }
@@ -285,7 +303,7 @@
             /// <summary>
             /// Get the point where the user has clicked inside our TextView
             /// </summary>
-            var clickedPoint = ConvertPointFromView (theEvent.LocationInWindow, null);
+            var clickedPoint = PointInView (theEvent);
 
             /// <summary>
             /// Compare if the clicked point is inside the bounds of the textView
@@ -297,7 +315,7 @@
                 foreach (var link in links) {
                     // Only the first matching piece fires; break prevents a second callback where
                     // rectangles overlap.
-                    if (link.GetSelectionRect (this).Contains (clickedPoint)) {
+                    if (link.Contains (clickedPoint, this)) {
                         managerAvailable (link.Url);
                         break;
                     }
